ConnectionDataTextConverter can only be used in a single binding on the whole connection object. WPF re-runs such a binding when the object reference is replaced, not when a status on that object changes, so a label can keep reading "Offline" while the server is already connecting.

Please make the existing converter instance usable in a MultiBinding as well. The connection object comes first, and any further bound values serve only to trigger a refresh. If the connection object cannot be resolved, the binding's own fallback should apply. Existing single bindings and direct calls must behave as they do today.

The class implements only IValueConverter, so it receives exactly one bound value. The header comment says that the text for a server depends on both its server status and whether it is discovered, so the useful input is the whole ServerConnectionData object. A binding whose source value is that object only notices when the object itself is replaced. If ServerStatus changes on the same instance, nothing tells the binding to call the converter again.

Take a server that is not discovered and has no connection in progress. By the rule in the header comment, the label reads "Offline". When ServerStatus on that same instance then moves to Connecting, the rule calls for the description of the server status, but the object reference is unchanged and the label still reads "Offline". The rule is right; it is simply not evaluated again.

Binding to ServerStatus alone would refresh the text, but it would lose the discovery status and the distinction between client and server data. WPF's answer to this is MultiBinding, which re-evaluates when any of its child bindings changes, and which needs an IMultiValueConverter. I want the same class to implement that interface, because the instance in s_instance can then serve both kinds of binding, and the status rules stay in one place. A second converter class would only forward to this one.

The contract is that the first value is the connection object and all later values are ignored. The multi-value Convert passes values[0] to the existing Convert, which reads the current statuses from the object itself. In the example, the values are the server object and its ServerStatus. When ServerStatus becomes Connecting, the child binding changes, the converter runs again with the same object, and the label shows the description of the server status. Ignoring the later values also means that a template shared by clients and servers can list ServerStatus as a trigger, even though that path probably does not resolve on client data. The trigger then arrives as DependencyProperty.UnsetValue and does no harm. The refresh does depend on the data classes raising change notifications for their status properties, which still has to be checked.

The first value needs more care. A single binding does not call its converter when its path cannot be resolved, but a MultiBinding does call it, with DependencyProperty.UnsetValue in that position. Handing that sentinel to the existing Convert would treat it as if it were data. I return DependencyProperty.UnsetValue instead, so that WPF uses the FallbackValue of the MultiBinding or the default value of the target property. A null or empty values array gets the same result, since there is no connection object in it either. A first value that is plain null is different: it is a resolved value, so it goes to the existing Convert like any other.

I implement both new members explicitly on the interface. A public Convert taking object[] would sit beside the one taking object, and C# prefers the more specific parameter type for a null literal. A direct call to Convert with null as its first argument would then silently move to the new overload when it is recompiled. Explicit members leave overload resolution for existing callers as it is, and WPF still reaches them through the interface.

IMultiValueConverter also requires a ConvertBack. The existing ConvertBack writes an error to the trace source and returns DependencyProperty.UnsetValue. The multi-value version should trace in the same way, but it returns object[], and the documented way to say that conversion in this direction is not supported is to return null.

A test should cast Instance to IMultiValueConverter and pass a server object followed by a status, then change ServerStatus on the same object and check that the second result equals that of the single-value Convert. It should also cover UnsetValue as the first value, UnsetValue as a later value, an empty array, and a null first value. A direct Convert call with a null literal should still compile and return what it returns today.

@@ -3,6 +3,10 @@
  * is checked first and described from its client status. Server data is described from its server
  * status only when the server is discovered, or when a connection is in progress or up; otherwise
  * it reads "Offline".
+ *
+ * The converter can be used in a Binding on the connection object, or in a MultiBinding whose
+ * first value is the connection object. The other values of the MultiBinding only make WPF run
+ * the converter again when a status changes on the same object.
  */
 using System;
 using System.Globalization;
@@ -12,7 +16,13 @@
 
 namespace PRIRORA.GUIUtils
 {
-  public sealed class ConnectionDataTextConverter : IValueConverter
+  /// <summary>Converts client or server connection data to a status text.</summary>
+  /// <remarks>
+  /// A Binding on the connection object is only refreshed when the object is replaced. To follow
+  /// status changes as well, use a MultiBinding: bind the connection object first, then the
+  /// properties that should trigger a refresh, such as ServerStatus and DiscoveryStatus.
+  /// </remarks>
+  public sealed class ConnectionDataTextConverter : IValueConverter, IMultiValueConverter
   {
     private static readonly ConnectionDataTextConverter s_instance = new ConnectionDataTextConverter();
 
@@ -62,11 +72,38 @@
       return "Unknown";
     }
 
+    /// <summary>MultiBinding using connection data to status text converter</summary>
+    /// <remarks>
+    /// Only the first value is converted; the others are refresh triggers and may be unresolved.
+    /// Implemented explicitly so that Convert(null, ...) still selects the single value overload.
+    /// </remarks>
+    object IMultiValueConverter.Convert(object[] values, System.Type targetType, object parameter, CultureInfo culture)
+    {
+      // Unlike a Binding, a MultiBinding calls its converter even when a source is unresolved.
+      // UnsetValue lets WPF apply the FallbackValue or the default of the target property.
+      if (values == null || values.Length == 0 || values[0] == DependencyProperty.UnsetValue)
+      {
+        return DependencyProperty.UnsetValue;
+      }
+
+      // The statuses are read from the connection object, not from the trigger values.
+      return Convert(values[0], targetType, parameter, culture);
+    }
+
     /// <summary>ConvertBack is not supported</summary>
     public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
     {
       global::GUIUtils.ConverterTrace.Source.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "ConnectionDataTextConverter: ConvertBack not supported");
       return DependencyProperty.UnsetValue;
     }
+
+    /// <summary>ConvertBack is not supported</summary>
+    object[] IMultiValueConverter.ConvertBack(object value, System.Type[] targetTypes, object parameter, CultureInfo culture)
+    {
+      global::GUIUtils.ConverterTrace.Source.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "ConnectionDataTextConverter: multi-value ConvertBack not supported");
+
+      // Null tells WPF that this direction is not supported.
+      return null;
+    }
   }
 }
